Three tests point Application.dataPath at a temporary folder or working copy and never set it back. When their folder is deleted, the next test starts with dataPath aimed at a path that no longer exists, so results can depend on test order. PATH and Debug.isDebugBuild are already restored in finally, and dataPath should get the same treatment. Each test should run with its own dataPath and leave the previous value in place afterwards, even when an assertion fails partway through. A test should pin down that restoration, including when the body throws.

Three tests assign Application.dataPath and never restore it: the shell revision test sets it to the svn working copy wc, the server error test sets it to folder.Path, and the singleton test does the same. Each of those folders belongs to a TempFolder that is disposed when the using block ends. Once a test finishes, dataPath still names a directory that has been deleted. The header comment says the statics these tests change are restored in finally, but it only lists PATH and Debug.isDebugBuild. dataPath is static in the same way and is left out.

The harm depends on order. The singleton lookups and the server error flags read their JSON from under Application.dataPath, and UpdateRevision probably runs its tools in that folder. A test that reads one of these without setting dataPath first gets whatever the previous test left behind. Running tests one at a time or in a different order could then change its result.

The fix that matches the rest of the file is the try/finally pattern it already uses for PATH and isDebugBuild. Writing that out three times with a captured previous value is repetitive, and it is easy to get wrong by restoring too early or forgetting one test. So I am adding one small static helper next to Run, called WithDataPath(string path, Action body). It saves the current Application.dataPath, assigns path, runs body inside try, and puts the saved value back in finally. The three tests then set dataPath only through it. A disposable scope object would also work, but it would add a type to a test file that otherwise uses plain static helpers like Run. A lambda keeps the change inside the file's existing style.

In the shell test the change is the smallest. Only UpdateRevision has to see dataPath at wc, because the assertions afterwards compare the revision's fields with the output of svn and git run directly in wc. So WithDataPath(wc, revision.UpdateRevision) replaces the bare assignment and the call. The method group converts to Action, as it already does for Host.Logged(revision.UpdateRevision) elsewhere. The PATH try/finally around it stays as it is, so the two statics are restored in reverse order of setting: dataPath first, then PATH.

In the server error test the whole body after Host.NewSession reads flags through dataPath, so all of it moves into the lambda. That includes the inner try/finally for isDebugBuild, which keeps working inside a lambda. Because it sits inside, isDebugBuild is restored before dataPath. Before calling the helper I capture before = Application.dataPath. After it returns I assert that dataPath equals before again, which pins the restoration inside a real test and not only in a synthetic one. Suppose dataPath held some path P when the test started. Today it ends the test as folder.Path, a directory that is deleted a moment later. With the helper it ends as P.

The singleton test gets the same wrapping. Its Assert.Throws calls and the CreateInstance check go inside the body unchanged. The order of assertions stays the same, including writing Named.json only after PathConfig has been resolved, since that ordering may matter for how the lookup caches files. Every existing assertion is kept, and none is loosened.

A check that fails partway through throws out of the body. With the helper that exception passes through finally, so dataPath is still restored and the failure does not spill into the next test. That is the main reason to use finally and not plain assignments before and after.

For that edge I am adding a dedicated test. Inside a TempFolder it records before. It then calls WithDataPath(folder.Path, ...) with a body that first asserts Application.dataPath equals folder.Path, showing the assignment happened, and then throws InvalidOperationException. Assert.Throws<InvalidOperationException> around the helper confirms the exception is not swallowed or wrapped. After that, Application.dataPath must equal before. If the helper assigned and restored without try/finally, the throw would skip the restore, and the final assertion would fail with dataPath still at folder.Path.

The helper does not check its input and does not create the folder; that stays the caller's job. The server error test still creates Resources itself, and the singleton test still creates Resources/Configs. Passing a path that does not exist is allowed, just as a direct assignment allows it. If body is null, invoking it throws inside try and finally still restores, so even that misuse leaves the state clean.

The test that reads revisions without Cmd does not set dataPath at all. It relies on the missing stub rather than on the folder, so I leave it alone. Once no test leaves dataPath dangling, it probably sees the process's initial value regardless of order, which is the determinism this change is after.

The header comment has to change too, since it lists the static state the tests restore. It will name Application.dataPath next to PATH and Debug.isDebugBuild, and say that dataPath is only set through WithDataPath, which restores it. That tells the next person adding a dataPath-dependent test how to do it without reading every test.

Nothing outside the test class is touched. Host, TempFolder, Application and the components under test are called exactly as before, and the only new names are the private helper and the new fact. The expected strings, values and exception types in the existing assertions stay character for character the same. They now sit one indentation level deeper inside the lambdas, and the comments move with them.

@@ -3,8 +3,9 @@
  * TempFolder and builds GameObjects with fog areas, a text fallback label, balance and singleton
  * assets, the revision reader, server-error flags or console helpers. It then checks their fields,
  * the log lines and the drawn gizmos. Components receive JSON that sets their serialized fields,
- * and Engine.RunFrame and Engine.DrawGizmos run the engine callbacks. PATH and Debug.isDebugBuild
- * are static, so the tests that change them restore them in finally.
+ * and Engine.RunFrame and Engine.DrawGizmos run the engine callbacks. PATH, Debug.isDebugBuild and
+ * Application.dataPath are static, so the tests that change them restore them in finally; dataPath
+ * is only ever set through WithDataPath, which does that for them.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,24 @@
         }
     }
 
+    /// <summary>
+    /// Points Application.dataPath at path while body runs and restores the previous value
+    /// afterwards, even when body throws.
+    /// </summary>
+    static void WithDataPath(string path, Action body)
+    {
+        var previous = Application.dataPath;
+        Application.dataPath = path;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.dataPath = previous;
+        }
+    }
+
     [Fact]
     public void RevisionsAreReadThroughTheCommandShell()
     {
@@ -250,9 +269,10 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Path.GetDirectoryName(Host.Assets), "stubs") + Path.PathSeparator + path);
             try
             {
-                Application.dataPath = wc;
                 var revision = ScriptableObject.CreateInstance<RevisionVersion>();
-                revision.UpdateRevision();
+                // UpdateRevision reads the working copy from Application.dataPath, so it runs
+                // with dataPath at wc and the previous value comes back afterwards.
+                WithDataPath(wc, revision.UpdateRevision);
                 // The expected values come from svn info and git rev-parse --short; the single
                 // commit makes the svn revision 1.
                 Assert.Equal(System.Text.RegularExpressions.Regex.Match(Run(wc, "svn", "info"), @"Revision: (\d+)").Groups[1].Value, revision.SvnRevision);
@@ -272,27 +292,32 @@
         using (var folder = new TempFolder())
         {
             Host.NewSession(folder);
-            Application.dataPath = folder.Path;
-            // With no asset present, every flag is false.
-            Assert.False(ServerErrorEmulation.LoginSteam);
-
-            Directory.CreateDirectory(Path.Combine(folder.Path, "Resources"));
-            // The JSON keys are camelCase, and any key that is absent reads false.
-            folder.File("Resources/ServerErrorEmulation.json", "{\"loginSteam\":true,\"getTitleData\":true}");
-            Assert.True(ServerErrorEmulation.LoginSteam);
-            Assert.True(ServerErrorEmulation.GetTitleData);
-            Assert.False(ServerErrorEmulation.LinkCustomId);
-            Assert.False(ServerErrorEmulation.ExecuteCloudScripte);
-            // Outside a debug build the asset is ignored; the static flag is restored in finally.
-            UnityEngine.Debug.isDebugBuild = false;
-            try
-            {
+            var before = Application.dataPath;
+            WithDataPath(folder.Path, () =>
+            {
+                // With no asset present, every flag is false.
                 Assert.False(ServerErrorEmulation.LoginSteam);
-            }
-            finally
-            {
-                UnityEngine.Debug.isDebugBuild = true;
-            }
+
+                Directory.CreateDirectory(Path.Combine(folder.Path, "Resources"));
+                // The JSON keys are camelCase, and any key that is absent reads false.
+                folder.File("Resources/ServerErrorEmulation.json", "{\"loginSteam\":true,\"getTitleData\":true}");
+                Assert.True(ServerErrorEmulation.LoginSteam);
+                Assert.True(ServerErrorEmulation.GetTitleData);
+                Assert.False(ServerErrorEmulation.LinkCustomId);
+                Assert.False(ServerErrorEmulation.ExecuteCloudScripte);
+                // Outside a debug build the asset is ignored; the static flag is restored in finally.
+                UnityEngine.Debug.isDebugBuild = false;
+                try
+                {
+                    Assert.False(ServerErrorEmulation.LoginSteam);
+                }
+                finally
+                {
+                    UnityEngine.Debug.isDebugBuild = true;
+                }
+            });
+            // Once the body is done, dataPath points where it did before the test.
+            Assert.Equal(before, Application.dataPath);
         }
     }
 
@@ -302,22 +327,24 @@
         using (var folder = new TempFolder())
         {
             Host.NewSession(folder);
-            Application.dataPath = folder.Path;
-            Directory.CreateDirectory(Path.Combine(folder.Path, "Resources", "Configs"));
-            folder.File("Resources/GameConfig.json", "{\"Level\":3}");
-            folder.File("Resources/Configs/PathConfig.json", "{}");
-
-            // GameConfig is found at the Resources root and PathConfig under Configs. Named.json
-            // is matched by $type. MissingConfig throws with this message, and WrongConfig's
-            // InvalidOperationException arrives wrapped in TargetInvocationException.
-            Assert.Equal(3, GameConfig.Instance.Level);
-            Assert.Same(GameConfig.Instance, GameConfig.Instance);
-            Assert.NotNull(Configs.PathConfig.Instance);
-            folder.File("Resources/Configs/Named.json", "{\"$type\":\"Configs.NamedConfig, Tests\"}");
-            Assert.NotNull(Configs.NamedConfig.Instance);
-            Assert.Equal("Configs.MissingConfig not found in resources", Assert.Throws<Exception>(() => Configs.MissingConfig.Instance).Message);
-            var refused = Assert.Throws<TargetInvocationException>(() => ScriptableObject.CreateInstance<Configs.WrongConfig>());
-            Assert.IsType<InvalidOperationException>(refused.InnerException);
+            WithDataPath(folder.Path, () =>
+            {
+                Directory.CreateDirectory(Path.Combine(folder.Path, "Resources", "Configs"));
+                folder.File("Resources/GameConfig.json", "{\"Level\":3}");
+                folder.File("Resources/Configs/PathConfig.json", "{}");
+
+                // GameConfig is found at the Resources root and PathConfig under Configs. Named.json
+                // is matched by $type. MissingConfig throws with this message, and WrongConfig's
+                // InvalidOperationException arrives wrapped in TargetInvocationException.
+                Assert.Equal(3, GameConfig.Instance.Level);
+                Assert.Same(GameConfig.Instance, GameConfig.Instance);
+                Assert.NotNull(Configs.PathConfig.Instance);
+                folder.File("Resources/Configs/Named.json", "{\"$type\":\"Configs.NamedConfig, Tests\"}");
+                Assert.NotNull(Configs.NamedConfig.Instance);
+                Assert.Equal("Configs.MissingConfig not found in resources", Assert.Throws<Exception>(() => Configs.MissingConfig.Instance).Message);
+                var refused = Assert.Throws<TargetInvocationException>(() => ScriptableObject.CreateInstance<Configs.WrongConfig>());
+                Assert.IsType<InvalidOperationException>(refused.InnerException);
+            });
         }
     }
 
@@ -343,4 +370,21 @@
             }, lines);
         }
     }
+
+    [Fact]
+    public void DataPathComesBackEvenWhenTheBodyThrows()
+    {
+        using (var folder = new TempFolder())
+        {
+            var before = Application.dataPath;
+            // The body sees the temporary folder as dataPath; its exception still reaches the
+            // caller, and the previous value is back afterwards.
+            Assert.Throws<InvalidOperationException>(() => WithDataPath(folder.Path, () =>
+            {
+                Assert.Equal(folder.Path, Application.dataPath);
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal(before, Application.dataPath);
+        }
+    }
 }
